The user results table lists its column headings in one place and its row cells in another. The two must be kept in the same order by hand, so adding, removing or reordering a column means touching both and keeping them aligned. On narrow screens MudTable stacks each row into a card, but the cells carry no labels, so a phone user sees a column of bare values without knowing which is the e-mail and which is the company. Each column should be defined once, so that its heading, its cell and its stacked-layout label always agree.

The table renders itself by hand in BuildRenderTree. Headings come from RenderHeader, which walks a local array of eight localizer keys: user name, first name, last name, email, company name, role, user status, and finally "Common:Actions". Cells come from RenderRow, which calls RenderCell seven times with hard-coded sequence numbers 0 to 6 and explicit property reads, then opens a MudTd by hand for the edit button. Nothing ties the fifth heading to the fifth cell except that someone kept the two lists in the same order.

That is a maintenance weakness. Adding a column, such as a phone number or a last-login date, means editing the key array and RenderRow in step. Reordering columns means moving both and renumbering the RenderCell sequences. If the two lists ever drift, the table quietly shows e-mail addresses under a "Company" heading, and nothing at compile time catches it.

The second problem is user-facing. MudTable has a responsive mode: below its breakpoint it drops the header row and lays out each row's cells one above the other. In that mode every MudTd shows its DataLabel in front of its content. None of the cells here set DataLabel. The table passes no Breakpoint parameter, so it uses MudTable's default and will stack on small screens. There, a row becomes a block of seven unlabelled strings and an icon. For a user whose first name, last name and user name look alike, that block is hard to read.

Both problems have the same cause. A column is not a thing in this code; it exists only as a position shared between two lists. So I want one list of columns, each holding its heading key and a function from a MiniViewUserDto to the text shown for it. RenderHeader then walks that list for headings, RenderRow walks it for cells, and RenderCell gets the localized heading as its DataLabel. The heading and the label come from the same key, so they cannot disagree.

I'll keep the list as a small private record, UserColumn, with HeaderKey and Text. It is private, so it changes no surface that UserTableComponent or anything else relies on. That caller only opens the component and sets UserPageViewModel, and it keeps doing exactly that.

The role and status cells call localizer.Keys inside their text functions, so the list cannot be a static field or a field initializer, since an initializer may not capture this. I'll build it in OnInitialized, right after localizer.InitLocalizedComponent(this). That runs before the first BuildRenderTree, so RenderHeader and RenderRow always find it set. It is built once per component instance. It keeps no keys that change at runtime, because the lambdas look up the translation each time they run, and the heading keys are looked up at render time too. A language switch still re-renders correctly.

I considered a cheaper route: keep the two lists and add DataLabel arguments to the seven RenderCell calls, with the same literal keys as the header array. That fixes the stacked layout but adds a third copy of the key order, which makes the drift problem worse. I also considered a static table of columns with a prefix for the translated columns, so role would be "CustomerUserGroup:" plus SystemCode. That would change behaviour at the edges. Today role gives an empty string only when UserGroup is null, and a UserGroup whose SystemCode is empty still goes to the localizer. A prefix helper that treats an empty code as empty would render something different in that case. So I'll copy the existing two expressions into the lambdas unchanged. The conditional already compiles today against RenderCell's string parameter, which tells me localizer.Keys[...] yields a string. That means the same value can safely feed the DataLabel parameter, which is a string.

The actions column is not data, so it does not fit a Func<MiniViewUserDto, string>. I'll leave it outside the list as a named constant key, ActionsKey, with the same value "Common:Actions". RenderHeader writes it after the data headings, as it does now. RenderRow writes the edit button's MudTd after the data cells, now also with a DataLabel from that same key, so the stacked card labels the button too. The button itself keeps its icon, size, title and OnClick call to Edit(user) exactly as they are.

The heading markup moves into a small RenderHeading helper, because the loop and the trailing actions heading both need the same MudTh-with-content shape. Sequence numbers follow the pattern Razor itself generates for loops. Every iteration uses the same constant, so MudTh is 0 with content at 1, and each data cell is a region at 0 whose MudTd is 0, DataLabel 1 and ChildContent 2. The actions MudTd is 1 with DataLabel at 2 and ChildContent at 3. The renderer diffs repeated sequences as a loop, so this is correct. It also means the per-cell sequence argument to RenderCell no longer needs hand numbering. I keep the parameter and the OpenRegion so the helper's shape stays familiar.

Take an example row: Username "jdoe", FirstName "Jane", LastName "Doe", Email "jane@example.org", OrganizationName "Acme", UserGroup with SystemCode "Admin", Status "Active". On a wide screen the output is unchanged: the same eight headings in the same order, then the seven texts, with role as the translation of "CustomerUserGroup:Admin" and status as the translation of "Status:Active", then the edit button. Each td now also carries a data-label attribute, which the wide layout does not display. On a narrow screen, today the card shows "jdoe", "Jane", "Doe" and so on with nothing before them. With the change, each line is prefixed by the translation of its heading key, for example the "UsersPage:Email" translation before "jane@example.org" and the "Common:Actions" translation before the pencil.

A second example is a row with UserGroup null and Status empty. Today both cells render empty strings. With the new lambdas they still render empty strings, because the conditions are copied as they stand. Only the labels are new: "UsersPage:Role" and "UsersPage:UserStatus" in front of empty values, which tells the user the row has no role rather than leaving a gap.

Nothing in data loading changes. OnParametersSetAsync, LoadUsers, Edit and the pager are untouched, and so are NoRecordsContent and the RowsPerPage and InfoFormat texts. The class summary gets a sentence saying the columns are defined once and labelled for the stacked layout, so it stays accurate. The old comment-free header array disappears into the column list, which now carries its own comment.

For tests, a bUnit render of this component should pin down a few things. There should be exactly eight th elements, whose texts, in order, match the localizer output for the eight keys listed above. Each row should have eight td elements. The data-label of the n-th td should equal the text of the n-th th. The role and status cells should render empty when UserGroup is null or Status is empty. Clicking the edit button should still open the dialog with the row's user. A test that adds a ninth UserColumn and checks that the header and data-label counts move together would guard the main point of the change.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The results table of the user search, a page at a time from the back-end; each row opens the
-    /// edit dialog.
+    /// edit dialog. Every column is defined once, so its heading, its cells and the label the cells
+    /// carry when the table stacks its rows on narrow screens always agree.
     /// </summary>
     public class UserTableMiniViewUserDto : ComponentBase
     {
@@ -39,9 +40,29 @@
         /// <summary>The list the table shows; another list in the view model means a new search.</summary>
         private List<MiniViewUserDto> _shownUsers;
 
+        /// <summary>
+        /// The data columns of the table in display order: the localizer key of each heading and the
+        /// text a row shows under it. Headings, cells and the labels of the stacked layout all come
+        /// from this one list; the edit button follows it as the last column.
+        /// </summary>
+        private UserColumn[] _columns;
+
+        /// <summary>The localizer key of the heading above the edit button.</summary>
+        private const string ActionsKey = "Common:Actions";
+
         protected override void OnInitialized()
         {
             localizer.InitLocalizedComponent(this);
+            _columns = new[]
+            {
+                new UserColumn("UsersPage:UserName", user => user.Username),
+                new UserColumn("UsersPage:FirstName", user => user.FirstName),
+                new UserColumn("UsersPage:LastName", user => user.LastName),
+                new UserColumn("UsersPage:Email", user => user.Email),
+                new UserColumn("UsersPage:CompanyName", user => user.OrganizationName),
+                new UserColumn("UsersPage:Role", user => user.UserGroup == null ? string.Empty : localizer.Keys["CustomerUserGroup:" + user.UserGroup.SystemCode]),
+                new UserColumn("UsersPage:UserStatus", user => string.IsNullOrEmpty(user.Status) ? string.Empty : localizer.Keys["Status:" + user.Status]),
+            };
         }
 
         /// <summary>
@@ -121,27 +142,30 @@
 
         private void RenderHeader(RenderTreeBuilder builder)
         {
-            var keys = new[] { "UsersPage:UserName", "UsersPage:FirstName", "UsersPage:LastName", "UsersPage:Email", "UsersPage:CompanyName", "UsersPage:Role", "UsersPage:UserStatus", "Common:Actions" };
-            foreach (var key in keys)
+            foreach (var column in _columns)
             {
-                builder.OpenComponent<MudTh>(0);
-                builder.AddAttribute(1, "ChildContent", (RenderFragment)(th => th.AddContent(0, localizer.Keys[key])));
-                builder.CloseComponent();
+                RenderHeading(builder, column.HeaderKey);
             }
+            RenderHeading(builder, ActionsKey);
+        }
+
+        private void RenderHeading(RenderTreeBuilder builder, string key)
+        {
+            builder.OpenComponent<MudTh>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(th => th.AddContent(0, localizer.Keys[key])));
+            builder.CloseComponent();
         }
 
         private void RenderRow(RenderTreeBuilder builder, MiniViewUserDto user)
         {
-            RenderCell(builder, 0, user.Username);
-            RenderCell(builder, 1, user.FirstName);
-            RenderCell(builder, 2, user.LastName);
-            RenderCell(builder, 3, user.Email);
-            RenderCell(builder, 4, user.OrganizationName);
-            RenderCell(builder, 5, user.UserGroup == null ? string.Empty : localizer.Keys["CustomerUserGroup:" + user.UserGroup.SystemCode]);
-            RenderCell(builder, 6, string.IsNullOrEmpty(user.Status) ? string.Empty : localizer.Keys["Status:" + user.Status]);
+            foreach (var column in _columns)
+            {
+                RenderCell(builder, 0, localizer.Keys[column.HeaderKey], column.Text(user));
+            }
 
-            builder.OpenComponent<MudTd>(7);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(td =>
+            builder.OpenComponent<MudTd>(1);
+            builder.AddAttribute(2, "DataLabel", localizer.Keys[ActionsKey]);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(td =>
             {
                 td.OpenComponent<MudIconButton>(0);
                 td.AddAttribute(1, "Icon", Icons.Material.Filled.Edit);
@@ -153,13 +177,20 @@
             builder.CloseComponent();
         }
 
-        private void RenderCell(RenderTreeBuilder builder, int sequence, string text)
+        /// <summary>
+        /// One data cell; the label is shown before the text when the table stacks its rows.
+        /// </summary>
+        private void RenderCell(RenderTreeBuilder builder, int sequence, string label, string text)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTd>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(td => td.AddContent(0, text)));
+            builder.AddAttribute(1, "DataLabel", label);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(td => td.AddContent(0, text)));
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>One data column of the table: its heading key and the text of a row under it.</summary>
+        private sealed record UserColumn(string HeaderKey, Func<MiniViewUserDto, string> Text);
     }
 }
